A normal rendering of the attached image can only be had at 32×32 pixels, so a larger or non-square display has to stretch that small copy and loses detail. Let callers obtain a normal rendering at a size they choose, with the same transparency treatment. The existing renderings must stay as they are.

RenderedImage builds its bitmap with the literal size 32 by 32, straight from _originalImage, then copies the resolution and clears the transparency color if _bMakeTransparent is set. The original holds whatever detail was assigned, but the only normal rendering that comes out is the small square. For a 128×64 original, RenderedImage gives 32×32, which is both coarse and squashed. A view that wants 64×32 has to stretch that result or repeat the scaling and transparency steps itself.

I want one routine that performs those steps for a given width and height, with RenderedImage calling it with 32 and 32. A settable size on the object would be worse: RenderedImage is a shared, cached value, and the control that puts it in a picture box relies on the present size. One view changing the size would alter what another gets. Writing the steps out a second time would let the two renderings drift apart. I leave FadedImage alone, because the need is for the normal rendering and the faded one has its own per-pixel pass.

The sized rendering is not cached, since requests may vary in size and a single slot would keep being replaced. Each call therefore returns a new bitmap that belongs to the caller, and the comment has to say so. Without an original it returns null, as RenderedImage does. A zero or negative size is left to the Bitmap constructor to reject. Aspect ratio is the caller's choice: 64 by 32 keeps the proportions of the 128×64 original, 64 by 64 does not. The header comment speaks only of 32×32 versions, so it needs to mention the chosen size too.

A test should pin that a 64×32 request returns a bitmap of exactly that size, that a solid area in the transparency color has alpha 0 with MakeTransparent on and 255 with it off, and that no original gives null. It should also check that RenderedImage stays 32×32 and returns the same instance on repeated reads, even after a sized request in between.

@@ -1,5 +1,5 @@
 /*
- * Stores an image attached to an object, along with transparency settings, and produces 32×32
+ * Stores an image attached to an object, along with transparency settings, and produces 32×32 or caller-sized
  * display versions from it. The stored image and settings are the persisted state, exposed to
  * serialization through the ImageData, MakeTransparent and TransparencyColor entries. A normal
  * rendering and a grayed rendering are built lazily from the original and cached. Every setter
@@ -121,10 +121,7 @@
             {
                 if (_renderedImage == null && _originalImage != null)
                 {
-                    _renderedImage = new Bitmap(_originalImage, 32, 32);
-                    _renderedImage.SetResolution(_originalImage.HorizontalResolution, _originalImage.VerticalResolution);
-                    if (_bMakeTransparent)
-                        _renderedImage.MakeTransparent(_transparencyColor);
+                    _renderedImage = CreateRenderedImage(32, 32);
                 }
                 return _renderedImage;
             }
@@ -162,6 +159,21 @@
                 }
                 return _fadedImage;
             }
+        }
+
+        /// <summary>
+        /// Builds a normal rendering of the given size in pixels, or returns null when there is no
+        /// original. Every call builds a new bitmap that belongs to the caller.
+        /// </summary>
+        public Bitmap CreateRenderedImage(int width, int height)
+        {
+            if (_originalImage == null)
+                return null;
+            Bitmap bitmap = new Bitmap(_originalImage, width, height);
+            bitmap.SetResolution(_originalImage.HorizontalResolution, _originalImage.VerticalResolution);
+            if (_bMakeTransparent)
+                bitmap.MakeTransparent(_transparencyColor);
+            return bitmap;
         }
 
         /// <summary>
